The only test of saved answers carrying over to a new run covers agreeing. Nothing checks that a refusal survives a restart, so a regression that prompts or schedules again after "No" would pass. Both answers should be pinned across runs.

At present aNewRunKeepsTheSavedAnswers is a single Fact. It answers userPromptYes on iOS, ends the run, clears the scheduled notifications and starts again. It then checks that a daily reward does not show the panel and leaves exactly one notification scheduled. Its name promises saved answers in the plural, yet only the agreement goes through a restart. The refusal is checked only within one run, in noSavesAndStopsPromptingAndRegistering, and there the controller may be acting on state still in memory rather than on the prefs file.

The test already does the restart work, so I would rather turn it into a Theory over the answer than copy the whole sequence into a second Fact. InlineData rows pair "userPromptYes" with true and "userPromptNo" with false. The answer goes into the first feed call in place of the fixed "userPromptYes". The test name stays the same, so anything that filters tests by that name still finds it.

After the restart and the second daily reward, the panel must stay hidden in both cases, so Assert.False(panelShows) is shared. The difference is in the schedule. With the agreement saved, exactly one notification is expected, as before, through Assert.Single. With the refusal saved, none is expected, through Assert.Empty. I use an if/else over these two existing assertions rather than comparing a count, because they already work on scheduledLocalNotifications in this file and I don't have to assume its collection type. The comment about only the prefs file carrying over speaks of "the saved agreement", and that becomes false for the No row, so I reword it to cover both outcomes. "userPromptLater" stays out of the Theory, because it saves nothing and laterSavesNothingAndPromptsAgain already covers prompting again.

For the Yes row the test behaves exactly as it does today: no panel and one scheduled notification after the restart. For the No row, start("IPhonePlayer") reads MIGHTY_LOCAL_NOTIFICATIONS_DISPLAYED=True back from the prefs file. The daily reward then must leave panelShows false and the schedule empty. If the refusal were not reloaded, the panel would show, as it does on a fresh iOS start.

@@ -94,17 +94,27 @@
 		Assert.True(panelShows);
 	}
 
-	[Fact]
-	public void aNewRunKeepsTheSavedAnswers()
+	[Theory]
+	[InlineData("userPromptYes", true)]
+	[InlineData("userPromptNo", false)]
+	public void aNewRunKeepsTheSavedAnswers(string answer, bool agreed)
 	{
 		start("IPhonePlayer");
-		feed("DailyRewardWasCollected", "userPromptYes");
+		feed("DailyRewardWasCollected", answer);
 		end();
-		// Only the prefs file carries over, so the run after it acts on the saved agreement.
+		// Only the prefs file carries over, so the run after it acts on the saved answer: an
+		// agreement registers again and a refusal neither prompts nor registers.
 		NotificationServices.CancelAllLocalNotifications();
 		start("IPhonePlayer");
 		feed("DailyRewardWasCollected");
 		Assert.False(panelShows);
-		Assert.Single(NotificationServices.scheduledLocalNotifications);
+		if (agreed)
+		{
+			Assert.Single(NotificationServices.scheduledLocalNotifications);
+		}
+		else
+		{
+			Assert.Empty(NotificationServices.scheduledLocalNotifications);
+		}
 	}
 }
